An integer property factory holds one initial value and gives it to every property it creates, on a device or inside a struct. A group of properties that share the same integer type and writability but should start at different numbers therefore needs a separate factory for each number. Let whoever builds the factory also choose the start value from each property's id, with the common initial value applying wherever nothing is chosen. Device and struct properties must follow the same rule. Factories built the way they are today must behave exactly as before.

The factory takes three things when it is built: the DDK integer type, the read-only flag and a nullable initial value. All three are stored in fields, and nothing in the constructor relates any of them to a particular property. Sharing the type is the point of the class, but the initial value is shared just as rigidly, and that is the gap here.

Both overloads of `CreateCMProeprty` read `_initValue` directly after creating the DDK property. If it has a value they call `Update` with it, otherwise they call the parameterless `Update`. The `id` is in scope at that moment and is already used a few lines later for `id.IsDDKRampStep()`, so the information needed to tell one property from another is there; it just plays no part in choosing the start value.

Take a factory built with an initial value of 5 and used for two ids, one that should start at 12 and one for which 5 is right. Under the present lines both properties get `Update(5)`. The only way to get 12 for the first is to build a second factory that repeats the same type and the same read-only flag. With the new lines a single factory is enough: a function that answers 12 for the first id and null for the second leads to `Update(12)` and `Update(5)`.

I want the choice to be a function from `CMPropertyId` to `int?`. A dictionary keyed by id looks simpler, but it relies on `CMPropertyId` having sensible equality, which I would have to check first. Keying on the string that `GetDDKKey` yields avoids that, but then equal property keys under different structs could collide. A function leaves the caller free to look at whichever part of the id matters and asks nothing new of the id type.

The shape of the constructor needs care. The tempting form is a second three-parameter constructor whose last argument is the function instead of the number. That would break source compatibility: a call passing a literal null as the third argument would fit both `int?` and a delegate type, and the compiler would reject it as ambiguous. Since null is a meaningful initial value here, such calls probably exist. A four-parameter constructor avoids the clash completely.

Four parameters also give the common value a clear role. It stays the third argument and becomes the fallback for ids where the function returns null. The existing three-parameter constructor keeps its signature and passes null for the function, so a factory built that way resolves to `_initValue` every time and reaches the same `Update` call as now.

The fallback has to depend on null and not on the number. If the function returns 0, `HasValue` is true and the property starts at 0, even when the common value is 5. Treating zero as "nothing chosen" would be an easy mistake and would make a legitimate start value unreachable. If the function returns null and the common value is also null, the result is null and the parameterless `Update` runs, as it does today without an initial value.

One combination cannot be expressed: a common value of 5 together with an id that should have no explicit start value at all. Null from the function means "use the common value", so it cannot also mean "use none". I accept that, because a caller who needs it can pass null as the common value and let the function name every number. The constructor's documentation should state the fallback rule so that nobody has to work it out.

The function is caller code and may throw, so I care about when it runs. If it ran after `CreateIntProperty`, an exception would leave a property already created on the device or struct but never given its writability or its set action. I therefore settle the start value before creating the DDK property. It still comes after the key check, so an id that the overload refuses returns null without the function being consulted.

The two overloads currently repeat the whole tail: the `Update` choice, `Writeable`, `RampSyntax`, the `CMProperty` wrapper and `SetOnSetAction`. They even spell the writability differently, one as `(_isReadonly == false)` and the other as `!_isReadonly`, though both mean the same. Putting the new rule into each copy would add another pair of blocks to keep aligned, and the requirement is precisely that device and struct agree. So I move the tail into one private method that takes the id, the `IIntProperty` and the resolved value, and put the choice of value in another.

That shared method keeps the order of the present sequence: start value first, then writability, then ramp syntax, then wrapping and attaching `DDKValueUpdateAction`. I have no reason to think the DDK tolerates a different order, so I leave it alone. The creation step stays separate for each target, because one overload works on an `IDevice` and the other on an `IStruct`, and the start value has no bearing on how a property is created.

The function must not be mistaken for a live source of values. It is consulted once for each property created, and later changes arrive through the set action or whatever else updates the property. Nor does the factory compare the chosen number with the limits of the integer type. The present code passes the initial value to `Update` without such a comparison, and the chosen one goes the same way, so choosing a suitable number remains the caller's responsibility.

The comments need to follow. The description at the top says each overload itself sets the initial value, writability and ramp syntax, which stops being accurate once a shared step does so. The field comment on `_initValue` says null means no explicit start value, which now holds only when the function has not supplied one. The explanations beside the device code belong with the shared method, where they cover both targets. The delegate type also calls for the `System` namespace.

A test should pin the resolution rule on both targets: with a common value of 5, a function answering 12, 0 and null should lead to `Update(12)`, `Update(0)` and `Update(5)`. With both sources null, the parameterless `Update` should be called. A three-argument construction with a literal null should still compile and take that same path. I would also check that a refused key never calls the function, and that a throwing function means no property is created on the target. Those two cases protect the ordering, which a later tidy-up could easily upset.

@@ -1,9 +1,12 @@
 /*
  * Builds integer DDK properties, either directly on a device or inside a struct, and wraps them as
  * CMProperty objects. Each overload checks the key parts from CMPropertyId, creates either a
- * standard property or a named property, sets the initial value, writability and ramp syntax, and
- * attaches DDKValueUpdateAction. A key that doesn't suit the target is logged and yields null.
+ * standard property or a named property, and passes it to a shared step that sets the start value,
+ * writability and ramp syntax and attaches DDKValueUpdateAction. The start value is common to all
+ * properties of the factory unless a selector picks one from the property id. A key that doesn't
+ * suit the target is logged and yields null.
  */
+using System;
 using Dionex.Chromeleon.Symbols;
 using Calvetix.ChromeleonGCDriver.AssemblyInfrastructure;
 using Calvetix.ChromeleonGCDriver.DriverEngine;
@@ -12,6 +15,7 @@
 {
 	/// <summary>
 	/// DDKの整数プロパティ用の生成クラス
+	/// 初期値は全プロパティ共通の値、またはプロパティIDごとの値を指定できる
 	/// </summary>
 	public class DDKPropertyTypeInt : IDDKPropertyType
 	{
@@ -26,20 +30,41 @@
 		/// </summary>
 		private bool _isReadonly = true;
 		/// <summary>
-		/// A null value means no explicit start value, and the parameterless Update is used
-		/// instead.
+		/// The common start value, used for every property the selector does not decide. A null
+		/// value means no explicit start value, and the parameterless Update is used instead.
 		/// </summary>
 		private int? _initValue = null;
+		/// <summary>
+		/// Picks a start value from the property id. Null when the factory only has the common
+		/// value.
+		/// </summary>
+		private Func<CMPropertyId, int?> _initValueSelector = null;
 
 		#endregion
 
 		#region コンストラクタ
 
 		public DDKPropertyTypeInt(ITypeInt propertyType, bool isReadonly, int? initValue)
+			: this(propertyType, isReadonly, initValue, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory whose properties can start at different values.
+		/// </summary>
+		/// <param name="propertyType"></param>
+		/// <param name="isReadonly"></param>
+		/// <param name="initValue">Start value for each id the selector returns null for</param>
+		/// <param name="initValueSelector">
+		/// Called once for each property created; returns its start value, or null to use initValue
+		/// </param>
+		public DDKPropertyTypeInt(ITypeInt propertyType, bool isReadonly, int? initValue,
+			Func<CMPropertyId, int?> initValueSelector)
 		{
 			_propertyType = propertyType;
 			_isReadonly = isReadonly;
 			_initValue = initValue;
+			_initValueSelector = initValueSelector;
 		}
 
 		#endregion
@@ -65,28 +90,12 @@
 				return null;
 			}
 
+			// The start value is settled before anything is created, so a selector that throws
+			// leaves no half-configured property on the device.
+			var initValue = ResolveInitValue(id);
 			var ddkProperty = CreateIntProperty(targetDDKDevice, id, ddkKey, helpText);
-
-			// With an initial value, for example 5, the property starts at 5; without one, the
-			// parameterless Update is called.
-			if (_initValue.HasValue == true)
-			{
-				ddkProperty.Update(_initValue.Value);
-			}
-			else
-			{
-				ddkProperty.Update();
-			}
 			
-			// Writable is the inverse of the read-only flag. Ramp syntax is enabled only when the
-			// id reports a ramp step.
-			ddkProperty.Writeable = (_isReadonly == false);
-			ddkProperty.RampSyntax = id.IsDDKRampStep();
-
-			var cmProperty = new CMProperty<IIntProperty>(id, ddkProperty);
-			// DDKValueUpdateAction writes each accepted set straight into this integer property.
-			cmProperty.SetOnSetAction(new DDKValueUpdateAction(), null);
-			return cmProperty;
+			return CompleteProperty(id, ddkProperty, initValue);
 		}
 
 		/// <summary>
@@ -132,22 +141,11 @@
 				return null;
 			}
 
+			// As on a device, the start value is settled before the property is created.
+			var initValue = ResolveInitValue(id);
 			var ddkProperty = CreateIntProperty(targetStruct, id, ddkKey, helpText);
 
-			if (_initValue.HasValue == true)
-			{
-				ddkProperty.Update(_initValue.Value);
-			}
-			else
-			{
-				ddkProperty.Update();
-			}
-
-			ddkProperty.Writeable = !_isReadonly;
-			ddkProperty.RampSyntax = id.IsDDKRampStep();
-			var cmProperty = new CMProperty<IIntProperty>(id, ddkProperty);
-			cmProperty.SetOnSetAction(new DDKValueUpdateAction(), null);
-			return cmProperty;
+			return CompleteProperty(id, ddkProperty, initValue);
 		}
 
 		/// <summary>
@@ -169,6 +167,57 @@
 			}
 
 			return targetStruct.CreateProperty(ddkKey, helpText, _propertyType);
+		}
+
+		/// <summary>
+		/// プロパティIDに対する初期値の決定
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		private int? ResolveInitValue(CMPropertyId id)
+		{
+			if (_initValueSelector != null)
+			{
+				// Only null falls back to the common value; 0 is a valid choice.
+				int? selectedValue = _initValueSelector(id);
+				if (selectedValue.HasValue == true)
+				{
+					return selectedValue;
+				}
+			}
+
+			return _initValue;
+		}
+
+		/// <summary>
+		/// 生成済みの整数プロパティの設定とCMPropertyへの変換 (IDevice, IStruct共通)
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="ddkProperty"></param>
+		/// <param name="initValue"></param>
+		/// <returns></returns>
+		private ICMSymbol CompleteProperty(CMPropertyId id, IIntProperty ddkProperty, int? initValue)
+		{
+			// With a start value, for example 5, the property starts at 5; without one, the
+			// parameterless Update is called.
+			if (initValue.HasValue == true)
+			{
+				ddkProperty.Update(initValue.Value);
+			}
+			else
+			{
+				ddkProperty.Update();
+			}
+
+			// Writable is the inverse of the read-only flag. Ramp syntax is enabled only when the
+			// id reports a ramp step.
+			ddkProperty.Writeable = (_isReadonly == false);
+			ddkProperty.RampSyntax = id.IsDDKRampStep();
+
+			var cmProperty = new CMProperty<IIntProperty>(id, ddkProperty);
+			// DDKValueUpdateAction writes each accepted set straight into this integer property.
+			cmProperty.SetOnSetAction(new DDKValueUpdateAction(), null);
+			return cmProperty;
 		} 
 		#endregion
 	}
